Player three's kamikaze forward throw always takes three big bombs from the count, even when fewer remain. A last throw with one or two left pushes the count below zero. That deficit then outlives kamikaze mode and eats into whatever the car receives next. The count should stop at zero and never stay negative, while the number of kamikaze throws stays as it is today.

In kamikaze mode the forward throw is gated on CarControlj3.iNbBiggyBombes > 0 but then does CarControlj3.iNbBiggyBombes -= 3. The gate and the cost disagree. Any throw made with one or two left drives the static counter negative. The end-of-branch check, iNbBiggyBombes < 1, does end kamikaze mode, but it only clears bKami and leaves the negative number stored. The counter is a static on CarControlj3, so it probably persists for the rest of the match. If other code refills it with an increment, the refill first pays off the leftover debt.

Here are two examples under the present lines. Starting from 4, one throw leaves 1 and a second throw leaves -2, and kamikaze mode ends. Starting from 2, a single throw leaves -1. A later refill that adds three would give 1 and 2 instead of 3. Under the new lines, 4 goes to 1 and then 0, and 2 goes straight to 0. Kamikaze mode ends in the same frame as before, because 0 still satisfies < 1.

I could instead raise the gate to require at least three and end kamikaze mode below three. That would change how many throws a player gets: starting from 4 they would get one throw, not two. It would also leave one or two big bombs stranded in the counter. The code's own comment counts two throws from 4, so I keep the gate and only make the last throw take whatever is left. Mathf.Max (CarControlj3.iNbBiggyBombes - 3, 0) does this with UnityEngine, which the file already imports, and it reads like the rest of the file. I rewrite the comment above the subtraction so its worked example shows 0 instead of -2.

The second place is the exit check. The throw can no longer make the counter negative, but some other script might still leave it there, since the check runs in every kamikaze frame whether or not a shot happened. When kamikaze mode is dropped, I also reset a negative count to zero. That way leaving the mode always leaves a clean counter. Counts of zero or above are untouched there. So a car that enters kamikaze mode with 0 still drops out immediately, exactly as now. The bKami = false assignment and its condition stay the same.

A test should drive the kami forward branch with iNbBiggyBombes at 5, 4, 3, 2 and 1. It should assert the count after each throw: 5 gives 2 then 0, 4 gives 1 then 0, and 3, 2 and 1 each give 0. It should check that bKami turns false once the count reaches 0, and that the count never reads below zero afterwards. It should also start kamikaze mode with the counter preset to a negative value and check that the same frame clears bKami and sets the count to 0. Bombetiret should still rise by one per throw.

@@ -252,9 +252,11 @@
 
 						bLockx = true;
 
-						// Three go per throw though the gate needs only one. 4 leaves 1, a second
-						// throw leaves -2, and the end-of-branch check then drops kami mode.
-						CarControlj3.iNbBiggyBombes -= 3;
+						// Three go per throw though the gate needs only one. The count stops at
+						// zero so a short last throw spends what is left and leaves no debt:
+						// 4 leaves 1, a second throw leaves 0, and the end-of-branch check then
+						// drops kami mode.
+						CarControlj3.iNbBiggyBombes = Mathf.Max (CarControlj3.iNbBiggyBombes - 3, 0);
 
 						Transform Boum4 = Instantiate (Confetti);
 						Boum4.position = ConfettiStarter.transform.position;
@@ -339,6 +341,11 @@
 					// Evaluated in every kami frame, shot or not, so entering kami mode with
 					// iNbBiggyBombes below one switches straight back before any kami throw.
 					CarControlj3.bKami = false;
+					// A shortfall left by any other source is cleared as the mode ends, so the
+					// next refill starts from zero.
+					if (CarControlj3.iNbBiggyBombes < 0) {
+						CarControlj3.iNbBiggyBombes = 0;
+					}
 
 				}
 
